The drifting field slows down by a fixed fraction every rendered frame, so how far it travels depends on the frame rate. At 30 frames a second it drifts much further than at 144, and it keeps slowing even while the general clock stands still. Its final second before removal runs on Unity's own time, while its lifetime and pulses use the general clock. The field's whole lifecycle should follow the general clock: the same settling spot and timing at any frame rate, with no damping or removal while that clock is stopped.

Everything the field does between Setup and its removal goes through Update. Before Setup, a private `_active` flag keeps Update idle. Once active, each frame multiplies the rigidbody velocity by 0.925 and compares `TimeScaleTree.GeneralTimeSinceLoad - _startTime` with LifeTime. While that difference does not exceed LifeTime, it runs the attack and heal pulses with `TimeScaleTree.GeneralDeltaTime`. When it does exceed LifeTime, Update clears the flag and calls Finish. Finish stops the radius effects, plays the over effects, hides `_animatedPart` and calls `Destroy(gameObject, 1f)`.

Two clocks are mixed here, and frame count acts as a third. The pulse timers and the lifetime are on the general clock, which is correct. The damping is per frame, and its own comment says so: after ten frames the speed is about 0.46 of its start. Ten frames is a sixth of a second at 60 frames a second and about a third of a second at 30. The destroy delay is Unity's Destroy delay, which counts scaled Unity time, not the general clock.

The per-frame damping matters most, because it decides where the field settles, and that decides who is within Radius for six seconds. Take one second of play. At 60 frames a second the speed left is 0.925^60, about 0.0093 of the launch speed. At 30 frames a second it is 0.925^30, about 0.096, so the field keeps roughly ten times more speed after one second and travels further. At 144 frames a second it is 0.925^144, which is practically zero. The same throw lands in different places on different machines. The same happens if the general clock runs slower or faster than frames arrive. When the general clock is stopped, `GeneralDeltaTime` is probably zero and the pulse timers freeze as they should. The velocity multiply has no delta in it, though, so the damping keeps going and the field comes to rest while nothing else moves.

The fix for the drift is to make the damping a function of elapsed general time. I keep the tuning that exists today by treating 0.925 as the share of speed kept over one step at a reference rate of 60 steps a second. The factor for a frame then becomes `Mathf.Pow(0.925, deltaTime * 60)`. At exactly 60 frames a second, with a delta of 1/60, the exponent is 1 and the factor is 0.925, so the feel at the rate the number was tuned for stays the same. At 30 frames a second, with a delta of 1/30, the factor is 0.925^2, about 0.856 per frame, and after one second the speed is again about 0.0093 of its start. At 144 frames a second each frame keeps 0.925^(60/144), about 0.968, and one second again lands at about 0.0093. With a zero delta the exponent is zero and the factor is exactly 1, so a stopped general clock no longer damps anything.

I considered a simpler linear form, multiplying by `1 - 0.075 * deltaTime * 60`. It only approximates the exponential, it can go negative on a long frame hitch, and it still drifts with frame rate. The power form is exact for any delta. One `Mathf.Pow` per frame for a short-lived prop costs nothing worth weighing. I keep the two numbers as private readonly fields next to `_interval`, in the same style, and give the comment a value that follows from them: about 0.0093 of the speed after one second.

For the ending, Destroy with a delay cannot follow the general clock, so the prop has to time its own removal. Update then has a third state to handle next to "not launched" and "running". A bool no longer says enough, so I replace `_active` with a private `Phase` enum of Idle, Active and Closing. Idle is the default, so Update still does nothing before Setup, and Setup now moves to Active where it used to set the flag. When the lifetime runs out, Update moves to Closing before calling Finish, which keeps the rule that Finish runs only once. The doc comment on the old flag described exactly that rule, so it moves to the new field and is reworded for phases rather than for true and false.

Finish keeps stopping and starting the same effects and hiding the animated part. Instead of scheduling a Destroy, it stamps `_finishTime` from `TimeScaleTree.GeneralTimeSinceLoad`. In the Closing phase, Update compares the general time since that stamp with a one-second `_closingDelay` and calls `Destroy(gameObject)` once the difference is greater. I use `>`, as the lifetime check does. Destroy takes effect at the end of the frame, so the Closing branch runs its destroy call only once. With the general clock running at the same rate as Unity time, the object still goes about one second after Finish. With the general clock stopped, it now waits, as the drift and the pulses do.

To keep Update readable with three phases, I split it into a switch that hands Active to an `UpdateActive(deltaTime)` method and Closing to `UpdateClosing()`. Update reads the general delta once and UpdateActive passes it to both the damping and the two pulse routines. The pulse routines already received the same delta, so their timing does not change at all. The lifetime comment about the general clock stays where it is, because it is still true.

Some edge cases. A large delta after a hitch gives a factor close to zero, which is the correct outcome for that much elapsed time. A negative delta would push the factor above 1. I do not expect the general clock to run backwards, and nothing here guarded against that before either. If Setup were called again while Closing, the phase would go back to Active while `_animatedPart` stays hidden. That is no worse than today, where a second Setup after Finish reactivated Update while a Destroy was already queued. The prop is probably launched once by its base class, and that still has to be checked against garterexProp.

One thing stays on Unity time: the rigidbody still moves its velocity through physics steps. This change makes the damping follow the general clock, not the integration of position. If the general clock runs at a different rate from Unity time, the field still travels on Unity's physics time between frames. Handling that would mean driving the position by hand, which is a wider change. Under the usual case of equal rates, the remaining differences between frame rates are only the small ones that come from sampling.

The particle effects that Finish starts also still play on Unity time. With a slowed general clock, they finish before the object is removed, which is harmless. With a faster general clock, they could be cut short, just as a Unity-timed delay would cut them short when Unity time is slowed. The delay now at least matches the clock that decides everything else about the field.

Nothing public changes. UseAttack, UseHeal, the effect fields, LifeTime, Damage, Heal and Radius keep their names and defaults. The roster setup that configures the prop and the skill test that collects it from the owner's cached prop list still compile and work with the same members. The header comment gains a sentence saying that the drift, lifetime, pulses and closing second all follow the general clock.

A test should pin down a few things. First, the drift speed after a fixed span of general time is the same whether that span is split into 30 or into 144 updates, within a small tolerance, and equals about 0.0093 of the launch speed after one second. Second, with a zero general delta over several frames, the velocity stays exactly the same. Third, the prop still exists just after Finish and is gone once a little more than one second of general time has passed after it. It should also confirm that no pulse damage or heal is applied once the lifetime has run out.

@@ -3,7 +3,8 @@
  * healing at the owner whenever that body is within Radius. Each pulse links the prop to its
  * target with a chain effect and restarts a 1.8 second timer. When time runs out, Finish swaps the
  * looping radius effects for closing ones, hides the visible part and destroys the object a second
- * later.
+ * later. The drift, the lifetime, the pulses and that closing second all run on the general clock,
+ * so the frame rate changes neither where the field settles nor when it goes away.
  */
 using System;
 using UnityEngine;
@@ -26,14 +27,36 @@
     private SpriteRenderer _spriteRenderer;
     private Transform _animatedPart;
     private float _startTime;
-    /// <summary>
-    /// False until Setup, so Update does nothing before launch; Update clears it before calling
-    /// Finish, so Finish runs once.
-    /// </summary>
-    private bool _active;
+    private enum Phase
+    {
+        /// <summary>Before Setup; Update does nothing.</summary>
+        Idle,
+        /// <summary>Drifting, pulsing and counting down LifeTime.</summary>
+        Active,
+        /// <summary>After Finish; waiting out the closing delay before the object goes.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Idle until Setup, so Update does nothing before launch; Update moves it to Closing before
+    /// calling Finish, so Finish runs once.
+    /// </summary>
+    private Phase _phase = Phase.Idle;
     private float _attackTimer;
     private float _healTimer;
+    private float _finishTime;
     private readonly float _interval = 1.8f;
+    /// <summary>
+    /// Share of the drift speed kept over one reference step; at the reference rate of 60 steps a
+    /// second the speed falls to about 0.0093 of its start after one second.
+    /// </summary>
+    private readonly float _driftRetention = 0.925f;
+    private readonly float _driftReferenceRate = 60f;
+    /// <summary>
+    /// Time on the general clock between Finish and destroying the object, left for the over
+    /// effects that Finish starts.
+    /// </summary>
+    private readonly float _closingDelay = 1f;
 
     private void Awake()
     {
@@ -53,24 +76,44 @@
 
     private void Update()
     {
-        if (!_active)
-            return;
-        // Multiplying each frame damps the drift; after ten frames the speed is about 0.46 of its
-        // start.
-        _rigidbody.velocity *= 0.925f;
+        switch (_phase)
+        {
+            case Phase.Active:
+                UpdateActive(TimeScaleTree.GeneralDeltaTime);
+                break;
+            case Phase.Closing:
+                UpdateClosing();
+                break;
+        }
+    }
+
+    private void UpdateActive(float deltaTime)
+    {
+        // The drift is damped by elapsed general time rather than once per frame, so the speed
+        // left after a given time, and the spot where the field settles, is the same at any frame
+        // rate. At 60 frames a second each frame keeps 0.925 of the speed; with no general time
+        // passing the speed is kept whole.
+        _rigidbody.velocity *= Mathf.Pow(_driftRetention, deltaTime * _driftReferenceRate);
         // Lifetime is measured on the same general clock that Setup stamps into the start time.
         if (TimeScaleTree.GeneralTimeSinceLoad - _startTime > LifeTime)
         {
-            _active = false;
+            _phase = Phase.Closing;
             Finish();
         }
         else
         {
             if (UseAttack)
-                UpdateAttack(TimeScaleTree.GeneralDeltaTime);
+                UpdateAttack(deltaTime);
             if (UseHeal)
-                UpdateHeal(TimeScaleTree.GeneralDeltaTime);
-        }
+                UpdateHeal(deltaTime);
+        }
+    }
+
+    private void UpdateClosing()
+    {
+        // The closing delay runs on the general clock too, like the lifetime before it.
+        if (TimeScaleTree.GeneralTimeSinceLoad - _finishTime > _closingDelay)
+            Destroy(gameObject);
     }
 
     private void UpdateAttack(float deltaTime)
@@ -135,15 +178,16 @@
         }
 
         _animatedPart.gameObject.SetActive(false);
-        // The one second delay leaves time for the over effects that just started.
-        Destroy(gameObject, 1f);
+        // The closing delay leaves time for the over effects that just started; UpdateClosing
+        // destroys the object once it has passed on the general clock.
+        _finishTime = TimeScaleTree.GeneralTimeSinceLoad;
     }
 
     protected override void Setup(Vector2 velocity)
     {
         _rigidbody.velocity = velocity;
         _startTime = TimeScaleTree.GeneralTimeSinceLoad;
-        _active = true;
+        _phase = Phase.Active;
         // Each side's over effect plays only when that side is used, as in Finish.
         if (UseAttack)
             AttackOverEffect.Play(true);
